When a CSV import throws, ImportCsv returns ERROR, yet data from an earlier import, or a half-built project, can stay behind for OnlineWrite to send to the unit. After such a failure no project data should remain, so a fresh successful import is needed before writing.

ImportCsv hands the projectFileData field straight to CsvImportUtil.Import as the out argument, and its catch turns any exception into an ERROR result without touching the field. An out argument that refers to a field writes through immediately, so after a throw the field holds whatever was there at that moment. That is either the previous project, if Import had not assigned yet, or an object that may be only partly filled, if it had. The header comment says OnlineWrite requires this field, so a caller who goes on after the error could probably write the wrong settings to a unit.

Take a folder A that imports cleanly, followed by a folder B whose import throws. Today the second call returns ERROR and projectFileData still holds A's data, or B's unfinished data if the throw comes after the assignment. With the new lines the second call returns the same ERROR result, but projectFileData is null in both cases.

I clear the field before the import starts and let Import fill a local, which reaches the field only once the call has returned. Keeping A's data after a failure is the other option, but Import must assign its out argument whenever it returns normally, so a failure reported through the result already replaces A's data. Dropping it on an exception fits that better, and it avoids a later write silently using a folder the caller has moved on from. When Import returns normally, the field gets exactly the value it gets now, whatever the result says, so I do not need to inspect the result.

The visible difference is that a caller who relied on the old project surviving an exception has to import it again. I expect OnlineWrite to refuse a null project with an error code, but that still has to be checked. A test should import a good folder, force an exception on a second import, and pin down that the result is ERROR and that a following OnlineWrite sends nothing. It should also confirm that a later good import makes writing possible again. The header comment needs to mention the null state.

@@ -3,9 +3,9 @@
  * points that set it up and tear it down. Connect validates its arguments, creates the unit
  * client, applies the timeouts, checks the model and keeps the client in unitManageClient. Every
  * request tests that field against null to decide whether it is connected. Disconnect, which
- * Dispose also calls, releases and clears the field, and ImportCsv fills projectFileData, which
- * OnlineWrite requires. The constructor sets the shared AppBaseManager singleton, including the
- * code page that ByteToString decodes with.
+ * Dispose also calls, releases and clears the field. ImportCsv fills projectFileData, which
+ * OnlineWrite requires, and leaves it null when the import throws. The constructor sets the
+ * shared AppBaseManager singleton, including the code page that ByteToString decodes with.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +221,18 @@
         {
             try
             {
+                // Drop the data of an earlier import first, so that none of it is left for
+                // OnlineWrite when this import throws.
+                projectFileData = null;
+
                 // CSV import process
-                return CsvImportUtil.Import(dirPath, out projectFileData);
+                // The data goes to a local first, because the out argument may already be
+                // assigned when the import throws.
+                ProjectFileData importedData;
+                CsvImportResult result = CsvImportUtil.Import(dirPath, out importedData);
+                projectFileData = importedData;
+
+                return result;
             }
             catch (Exception)
             {
